The robot tests only cover an explosion landing right on the robot while it charges. Nothing checks the opposite case: an explosion that goes off out of reach should leave the charge alone. The robot could be interrupted or lose life from any blast in the scene and the suite would still pass. Add that case, and build the explosion in one place so both tests share the same setup.

Today the second test builds its explosion inline. It creates a GameObject named "Explosion", moves it to the robot's position, and gives it a trigger SphereCollider and a DanioExplosionRobot with Dano 50. After one Host.Frame it checks that Interrumpido is set, Disparar is cleared, Ways is enabled again, Energia is hidden and Vida is 4900. That proves the explosion reaches the robot when it overlaps. It does not prove the robot only reacts when it is actually hit. A DanioExplosionRobot that damaged every robot no matter the distance, or an IA_ROBOT that cancelled its charge on any explosion event, would pass just as well.

I want a negative case. Run the same scene at the same difficulty, charge the robot with Cargar, then drop the same explosion well outside the robot's reach. Escena spawns the robot at z = 20, so an offset of (0, 0, 20) puts the sphere at z = 40. With the default sphere radius, nothing there touches the robot's collider. After one frame the robot should still be charging. Interrumpido stays false, Disparar stays true, Ways stays disabled, Energia stays active, and Vida is unchanged.

The test would need the explosion setup a second time, so I am moving those four lines into a small helper that takes a position and a damage value and returns the object. The existing test then calls it with the robot's position and 50. It keeps its Assert.False(explosion) check on the returned object, so its behaviour and every check stay the same. I considered passing only an offset from the robot, but a plain position reads more directly at both call sites and does not tie the helper to the robot field. The comment that described the inline sphere moves into the helper, and the test keeps a short note that the sphere sits on the robot.

For Vida, I do not hard-code a starting value in the new case. I don't want the test to rest on what the robot's life happens to be at difficulty 3 before any hit. So the test reads Vida right after Cargar and compares it after the frame. In the on-robot case Vida goes to 4900. In the far case the expected value is whatever Vida was before the frame. I deliberately do not assert that the far explosion object is destroyed. When DanioExplosionRobot removes itself is probably tied to a hit or a timer I cannot pin down from here, so asserting it would be a guess.

There is one edge worth naming. A single Host.Frame during the charge should not be enough for the robot to finish charging and fire on its own. The first test calls ExplosionEnergia by hand right after Cargar with no frame in between, so it does not show that one frame is safe. If the far explosion did interrupt the charge, the new test would fail at once on Interrumpido or Disparar.

@@ -43,6 +43,16 @@
         robot.CargarEnergia();
     }
 
+    GameObject Explosion(Vector3 posicion, int dano)
+    {
+        // A trigger sphere with DanioExplosionRobot; it reaches whatever it overlaps on the next frame.
+        var explosion = new GameObject("Explosion");
+        explosion.transform.position = posicion;
+        explosion.AddComponent<SphereCollider>().isTrigger = true;
+        explosion.AddComponent<DanioExplosionRobot>().Dano = dano;
+        return explosion;
+    }
+
     [Fact]
     public void Descarga_del_robot_apaga_las_torres_segun_la_dificultad()
     {
@@ -73,12 +83,8 @@
         PlayerPref.Dificultad = 3;
         Escena();
         Cargar();
-        var explosion = new GameObject("Explosion");
-        explosion.transform.position = robot.transform.position;
-        // A trigger sphere with DanioExplosionRobot, placed on the robot, is expected to hit it on
-        // the next frame.
-        explosion.AddComponent<SphereCollider>().isTrigger = true;
-        explosion.AddComponent<DanioExplosionRobot>().Dano = 50;
+        // Placed on the robot, the explosion is expected to hit it on the next frame.
+        var explosion = Explosion(robot.transform.position, 50);
         Host.Frame();
 
         // The hit cancels the charge: Interrumpido is set, Disparar is cleared, waypoint movement
@@ -91,4 +97,22 @@
         Host.Frame();
         Assert.False(explosion);
     }
+
+    [Fact]
+    public void Explosion_lejos_del_robot_no_interrumpe_la_carga()
+    {
+        PlayerPref.Dificultad = 3;
+        Escena();
+        Cargar();
+        var vida = robot.GetComponent<IA_Enemigo>().Vida;
+        // The same explosion 20 units past the robot is out of reach, so the charge goes on untouched.
+        Explosion(robot.transform.position + new Vector3(0, 0, 20), 50);
+        Host.Frame();
+
+        Assert.False(robot.Animaciones.GetBool("Interrumpido"));
+        Assert.True(robot.Animaciones.GetBool("Disparar"));
+        Assert.False(robot.Ways.enabled);
+        Assert.True(robot.Energia.activeSelf);
+        Assert.Equal(vida, robot.GetComponent<IA_Enemigo>().Vida);
+    }
 }
